An ItemInfo can hold values that contradict each other, and nothing catches them. An item can have a stack count of zero. It can also have durability above maxDurability, exp above maxExp, enchantLevel above maxEnchantLevel, or minVal above maxVal. Such an item serializes and deserializes without complaint, so a bad item built in code or received from the other side moves on silently.

Callers need one explicit way to ask whether an item is self-consistent and to learn which pair of values is wrong. This must not change what goes on the wire or what decoding produces.

Today the class is a plain protobuf-net contract. Each scalar has a backing field and a trivial getter and setter, and the setters accept any value. The comment above durability says so plainly: there is no check between durability and maxDurability, none between exp and maxExp, and none between minVal and maxVal. The same is true of enchantLevel and maxEnchantLevel. stackCount is a required field written on every message, but a zero stack is accepted like any other number. A caller that builds an item with durability 50 and maxDurability 30 gets no signal anywhere. Neither does a decoder that receives one.

The first idea the code suggests is to enforce the bounds in the setters, for example clamping durability to maxDurability. That would be wrong here. protobuf-net assigns members as it reads tags, and it normally reads them in ascending tag order. Durability is tag 11 and maxDurability is tag 12, so the durability setter would run while maxDurability still holds its default. Any clamp would compare against zero or a stale value and corrupt perfectly good data. The same holds for enchantLevel (3) before maxEnchantLevel (9), exp (13) before maxExp (14), and minVal (4) before maxVal (5). Setter checks would also change what every current caller gets from plain assignments, which the task rules out.

The second idea is a post-deserialization callback that repairs or rejects bad items. That changes what decoding returns for data already in circulation, and it makes the wire contract behave differently. It also takes the decision away from the caller. Some callers may want to log and carry on; others may want to refuse the item. I want decoding to stay exactly as it is.

So the check has to be explicit and read-only. I am adding a method that inspects the current values and returns a description of the first inconsistency it finds, or null when the item is consistent. I am also adding a companion that throws InvalidOperationException with that same description, for callers who simply want to stop. Neither method touches any field, so serialization and the tags stay the same. That needs System for the exception type, so the file gains that using directive.

The main subtlety is what a zero upper bound means. Every max field defaults to zero, and zero is not written on the wire. For most items zero therefore means "this limit is not set", not "the limit is zero". A zero maxDurability is typical for an item that has no durability limit at all. JobTests builds an item with durability 40 and no maxDurability. Under a strict comparison that item would be reported as broken, which is clearly not the intent. So the rule is that a pair is only checked when its upper bound is non-zero. With that rule, durability 40 with maxDurability 0 passes, and so does any enchantLevel with maxEnchantLevel 0. A small private static helper expresses this once, and all four pairs use it, so the rule cannot drift between them.

For minVal and maxVal I apply the same rule. A maxVal of zero is just as likely to be unset as the other maxima. Treating it as a hard bound would flag every item that carries only a minVal. Both at zero is naturally fine.

stackCount gets a stricter rule. It is required and always written, and an item instance that stacks to nothing describes nothing. So zero is reported regardless of any other field. I checked what callers do today. The test items use stack counts of 1, 2, 3 and 3, all of which pass. I deliberately do not compare stackCount against maxCount. maxCount sits beside lastRechargeTime, and its meaning is not clear enough from this class to treat it as a stack limit. Guessing wrong would report valid items.

The order of the checks is fixed so the result is deterministic: stackCount first, then minVal/maxVal, enchantLevel, durability and exp. Each message names the itemType and the two values involved, so the report identifies the item and the conflict without further digging. Only the first problem is reported. That keeps the return type simple, and a caller that fixes it and checks again sees the next one.

Two examples. An item with itemType 5, stackCount 1, durability 50 and maxDurability 30 serializes silently today. Under the new code the find method returns "Item 5 has durability 50 above maxDurability 30.", and the throwing method raises InvalidOperationException with that text. The JobTests-style item has itemType, stackCount 3, enchantLevel 7 with no maxEnchantLevel, durability 40 with no maxDurability, and no exp fields. Under both the old and the new code it goes through serialization unchanged, and the new check returns null for it.

Edge cases worth listing: a value equal to its bound is consistent, because the comparison is "at or below". A bound of zero disables its pair. A stackCount of zero is always reported, even if everything else is fine. The options list is not inspected. ItemOption's semantics belong to that type, and a list entry has no relationship to the scalar bounds here. status is not inspected either, because the enum's members beyond ITEM_STATUS_OWN are not part of this class's concerns.

Several comments become inaccurate or incomplete and need mending. The durability comment claims the class has no check between the pairs. It must now say that the setters still do not enforce anything and that the consistency check reports the conflict, and why setters cannot do it given the tag order. I also add short notes on stackCount, maxVal, maxEnchantLevel and maxExp. Each states the rule that applies to that field and that zero on an upper bound means the limit is not set. Someone reading a single property then knows how the check treats it without reading the method.

Nothing a caller relies on changes. No property is renamed, no default changes, no ProtoMember changes, and no serialization path calls the new methods. MissionInfo's rewardItemInfo and IdentifyItemAns hold ItemInfo instances as before. The test code that constructs items with object initializers and adds options compiles and behaves exactly as it does now.

A test should pin down several points. A consistent item returns null. An item with durability above a non-zero maxDurability returns the message that names both numbers, and the throwing method raises InvalidOperationException with the same text. A value equal to its bound passes. A zero bound disables the check. A zero stackCount is reported even when everything else is fine. When several pairs are wrong, the stackCount problem is reported before the others. A round trip through the serializer of an inconsistent item should still succeed and preserve the values, which shows the check does not leak into the wire handling.

@@ -5,6 +5,7 @@
  * other messages, for example as the reward in MissionInfo. Tags 1 to 20 are each field's identity
  * on the wire, so renumbering or reusing one breaks data already serialized with the old numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -24,6 +25,11 @@
             set { _itemType = value; }
         }
 
+        /// <summary>
+        /// stackCount is always written, even when it is zero, and the setter accepts any value;
+        /// a stack of zero describes no item, so FindInconsistency reports it whatever the other
+        /// fields hold.
+        /// </summary>
         uint _stackCount;
         [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public uint stackCount
@@ -50,6 +56,10 @@
             set { _minVal = value; }
         }
 
+        /// <summary>
+        /// A maxVal of zero is the unwritten default and means no upper value is set, so minVal is
+        /// only compared against it when it is non-zero.
+        /// </summary>
         uint _maxVal;
         [DefaultValue((uint)0)]
         [ProtoMember(5, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
@@ -91,6 +101,10 @@
             set { _prefixType = value; }
         }
 
+        /// <summary>
+        /// Zero means no enchant limit is set; when it is non-zero, an enchantLevel above it is
+        /// reported by FindInconsistency but still accepted by the setters.
+        /// </summary>
         uint _maxEnchantLevel;
         [DefaultValue((uint)0)]
         [ProtoMember(9, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
@@ -115,9 +129,11 @@
         }
 
         /// <summary>
-        /// durability and maxDurability are separate fields and this class has no check between
-        /// them, so nothing here keeps durability at or below maxDurability; the same holds for exp
-        /// and maxExp and for minVal and maxVal.
+        /// durability and maxDurability are separate fields and the setters do not compare them,
+        /// because protobuf-net assigns durability (tag 11) before maxDurability (tag 12) while
+        /// decoding; the same holds for exp and maxExp, for minVal and maxVal and for enchantLevel
+        /// and maxEnchantLevel. FindInconsistency and Validate report a value above its non-zero
+        /// bound on request, without changing either field.
         /// </summary>
         uint _durability;
         [DefaultValue((uint)0)]
@@ -146,6 +162,10 @@
             set { _exp = value; }
         }
 
+        /// <summary>
+        /// Zero means the item has no experience cap; exp is only compared against maxExp when
+        /// maxExp is non-zero.
+        /// </summary>
         uint _maxExp;
         [DefaultValue((uint)0)]
         [ProtoMember(14, IsRequired = false, DataFormat = DataFormat.TwosComplement)]
@@ -213,5 +233,60 @@
 			set { _evolveItem = value; }
 		}
         #endregion
+
+        #region Consistency checks
+
+        /// <summary>
+        /// Returns a description of the first pair of values that contradict each other, or null
+        /// when the item is consistent. A zero upper bound is treated as not set and disables its
+        /// pair; a value equal to its bound is consistent. Nothing is modified.
+        /// </summary>
+        public string FindInconsistency()
+        {
+            if (_stackCount == 0)
+            {
+                return string.Format("Item {0} has a stack count of zero.", _itemType);
+            }
+            if (!IsWithinBound(_minVal, _maxVal))
+            {
+                return string.Format("Item {0} has minVal {1} above maxVal {2}.",
+                    _itemType, _minVal, _maxVal);
+            }
+            if (!IsWithinBound(_enchantLevel, _maxEnchantLevel))
+            {
+                return string.Format("Item {0} has enchantLevel {1} above maxEnchantLevel {2}.",
+                    _itemType, _enchantLevel, _maxEnchantLevel);
+            }
+            if (!IsWithinBound(_durability, _maxDurability))
+            {
+                return string.Format("Item {0} has durability {1} above maxDurability {2}.",
+                    _itemType, _durability, _maxDurability);
+            }
+            if (!IsWithinBound(_exp, _maxExp))
+            {
+                return string.Format("Item {0} has exp {1} above maxExp {2}.",
+                    _itemType, _exp, _maxExp);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying the text of FindInconsistency when the item
+        /// holds contradicting values; returns normally otherwise.
+        /// </summary>
+        public void Validate()
+        {
+            string problem = FindInconsistency();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        static bool IsWithinBound(uint value, uint bound)
+        {
+            return bound == 0 || value <= bound;
+        }
+        #endregion
     }
 }
